The checks that run before a load or a coding overlay should tell the reviewer everything they need to put right. Today, pressing the check button without a connected workspace or an open project does nothing and gives no reason. When several mapped fields have problems, or several ticked fields have no target, only the first is mentioned, so the reviewer fixes one, presses again and meets the next. Say what is missing, and report all the fields with the same kind of problem together, keeping the message readable when there are many. A single faulty field should read as it does now.

Both preview methods open with the same guard: if the workspace, the client or the project path is absent, they return. The comment above the load one says outright that this happens without any message. For the reviewer that is a button that does nothing, with no hint whether to connect, open a project or wait.

The state is reachable, at least on the project side. The main window builds this window even when its own project is null, passing an empty list of scopes in that case, and the constructor accepts a null project. Whether the check button is disabled in that state still has to be checked, but the methods themselves should not depend on it. They already have ProblemText for this purpose and use it for the very next check.

The second weakness is the use of FirstOrDefault on the mapping rows. In the load preview it picks the first mapped row with a note and shows that note. In the overlay preview it does so twice, once for ticked rows without a target and once for ticked rows with a note. Each is correct for one faulty row, but with several it turns one look at the grid into a series of presses, each revealing one more fault that was already known at the first.

Take a load page where two mapped rows carry notes, say “Sent” with “Not a date field” and “Pages” with “Not a number field”. The present lines put only “Not a date field” into ProblemText, and the second note appears after the first is fixed and the button pressed again. With the new lines the text has two lines, “Sent”: Not a date field, then “Pages”: Not a number field. If only “Sent” is at fault, the text is its bare note, exactly as it is now.

For the overlay, take six ticked rows named A to F with no target. Today the message asks about A alone. The new message asks the reviewer to pick workspace fields for these or untick them, then names A, B, C and D and ends with “and 2 more”. With just one such row the count is not above one, so control falls to the existing check and its existing sentence.

I keep the order of the checks and still stop at the first kind of failure. Gathering every kind into one long report is tempting, but a ticked row without a target and a row with a noted problem need different actions, and a mixed list would be harder to act on. Grouping by kind removes the repeated presses within a kind while leaving each message with one instruction. The comments that promise one problem per click, or a stop at the first failure, have to change with it, including the summary at the head of the file.

A project can have many fields, and a message with a line for each could crowd the page. So I name at most four and count the rest, using one constant for both messages. Exactly four faulty rows are all named with no tail, and five give four names and “1 more”. The full set is still in the mapping grid, so the count is enough to show that more remains.

When several notes are shown together, each needs its field's name in front, because a note written to be read alone may not say which row it belongs to. The helper therefore takes pairs of name and note. The overlay passes Display, which its own message already uses, and the load page passes Source. Source probably reads as the project field's name there, which is worth confirming on screen, along with ProblemText showing line breaks properly.

The missing-state text comes from one method so the two pages cannot drift apart. It looks at the workspace and client first, then falls through to the project, since the guard only calls it when one of the three is absent. If both the connection and the project are missing, the reviewer is told to connect first. The project message asks them to open this window again afterwards, because the project path is probably set when the window is built.

Tests should pin the two text helpers, as they depend only on their arguments: one row returns the bare note, two rows give two named lines, and four and five rows sit on either side of the limit. For the overlay message, two and six unmapped rows cover the plain list and the counted one. The missing-state method needs a window instance, so it is better checked by hand, once with no connection and once with a connection but no project. In each case the preview must still return before it reads any other control.

@@ -2,7 +2,7 @@
  * Builds, checks and runs two kinds of Relativity job from the open project: loading documents,
  * either as load files or straight into a workspace, and overlaying coding values onto documents
  * already there. Both follow the same path. A preview method checks the page's choices and stops
- * at the first problem, shown in ProblemText. It then builds options from the controls, opens the
+ * at the first kind of problem, shown in ProblemText. It then builds options from the controls, opens the
  * project on a worker thread to compute a preview, and shows that preview with a primary button.
  * The button runs the job, asking first wherever the workspace changes, and the result replaces
  * the preview. The connected workspace, client, project path and each page's mapping rows are
@@ -36,16 +36,23 @@
     private async Task PreviewLoadAsync()
     {
         // Without a connected workspace, a client and an open project there is nothing to check,
-        // so the method returns without any message.
+        // so the reviewer is told which of them to put right.
         if (_ws is not { }ws || _client is not { }client || _projectPath is not { }path)
-            return;
-        // A mapped field with a problem noted against it is named before anything else.
-        if (_loadRows.FirstOrDefault(r => r.Target is not null && r.Note.Length > 0) is { }bad)
-        {
-            ProblemText.Text = bad.Note;
-            return;
-        }
-        // This is checked only after the mapped-row notes, so at most one problem is reported per
+        {
+            ProblemText.Text = MissingForCheck();
+            return;
+        }
+        // Mapped fields with a problem noted against them are reported together, before anything
+        // else.
+        List<(string Name, string Note)> noted = _loadRows
+            .Where(r => r.Target is not null && r.Note.Length > 0)
+            .Select(r => (r.Source, r.Note)).ToList();
+        if (noted.Count > 0)
+        {
+            ProblemText.Text = NotesText(noted);
+            return;
+        }
+        // This is checked only after the mapped-row notes, so one kind of problem is reported per
         // click.
         if (string.IsNullOrWhiteSpace(LoadStagingBox.Text))
         {
@@ -313,6 +320,35 @@
         }
     }
 
+    /// <summary>How many fields a problem message names before it only counts the rest.</summary>
+    private const int FieldsNamed = 4;
+
+    /// <summary>What a preview still needs before it can check anything.</summary>
+    private string MissingForCheck() => _ws is null || _client is null
+        ? "Connect to a workspace first."
+        : "There's no project open. Open one, then open this window again.";
+
+    /// <summary>
+    /// A single note reads as it stands; several go on a line each, after the field they're about.
+    /// </summary>
+    private static string NotesText(List<(string Name, string Note)> rows)
+    {
+        if (rows.Count == 1)
+            return rows[0].Note;
+        List<string> lines = rows.Take(FieldsNamed).Select(r => $"“{r.Name}”: {r.Note}").ToList();
+        if (rows.Count > FieldsNamed)
+            lines.Add($"And {rows.Count - FieldsNamed:N0} more.");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Asks for a target for several ticked fields at once.</summary>
+    private static string UnmappedText(List<MapRow> rows)
+    {
+        string names = string.Join(", ", rows.Take(FieldsNamed).Select(r => $"“{r.Display}”"));
+        string rest = rows.Count > FieldsNamed ? $" and {rows.Count - FieldsNamed:N0} more" : "";
+        return $"Pick workspace fields for these, or untick them: {names}{rest}.";
+    }
+
     #region Overlay
 
     /// <summary>
@@ -378,10 +414,12 @@
 
     private async Task PreviewOverlayAsync()
     {
-        // The same silent return as the load check when the window isn't connected or has no
-        // project.
+        // The same message as the load check when the window isn't connected or has no project.
         if (_ws is not { }ws || _client is not { }client || _projectPath is not { }path)
-            return;
+        {
+            ProblemText.Text = MissingForCheck();
+            return;
+        }
         RelativityField key = PickedField(OverlayKeyCombo);
         if (key is null)
         {
@@ -396,17 +434,25 @@
             ProblemText.Text = "Tick at least one field to send.";
             return;
         }
-        // Checks stop at the first failure, in this order: key field, at least one ticked row,
-        // every ticked row mapped, no notes.
+        // Checks stop at the first kind of failure, in this order: key field, at least one ticked
+        // row, every ticked row mapped, no notes. Several unmapped rows are named together.
+        List<MapRow> unmapped = chosen.Where(r => r.Target is null).ToList();
+        if (unmapped.Count > 1)
+        {
+            ProblemText.Text = UnmappedText(unmapped);
+            return;
+        }
         if (chosen.FirstOrDefault(r => r.Target is null) is { }unmatched)
         {
             ProblemText.Text = $"Pick the Relativity field “{unmatched.Display}” goes into, or untick it.";
             return;
         }
-        // A ticked field with a problem noted against it stops here.
-        if (chosen.FirstOrDefault(r => r.Note.Length > 0) is { }problem)
-        {
-            ProblemText.Text = problem.Note;
+        // Ticked fields with a problem noted against them stop here, all reported together.
+        List<(string Name, string Note)> noted = chosen.Where(r => r.Note.Length > 0)
+            .Select(r => (r.Display, r.Note)).ToList();
+        if (noted.Count > 0)
+        {
+            ProblemText.Text = NotesText(noted);
             return;
         }
         // The link field is used only when its checkbox is both visible and checked, so a checked
